A row without an icon can still leave an empty icon-sized gap before its text, although clearing an existing icon closes that gap. The text should sit at the start whenever there is no icon to show: source never set, first set to null, or yielding no drawable.

The Source setter is the only code here that hides the icon, and it never gets that far when the first value is null. The backing field starts as null, so `_source != value` is false and the setter returns at once. The ImageView is created in the constructor with the platform's default visibility, which is visible, so it keeps its place in the row with nothing drawn in it. A row whose Source is never assigned ends up the same way.

The odd part is that null and an empty string are meant to be equivalent, yet on a new row they differ. Today `Source = ""` differs from null, passes the comparison, reaches the empty check and sets Gone, while `Source = null` returns early and leaves a blank square 24 dp wide. With the icon starting as Gone, both give the same layout. I prefer correcting the starting state to dropping the comparison: the comparison still spares a reload for unchanged values, and removing it would do nothing for rows that never touch Source.

The same gap has a second way in. For a non-empty source the setter makes the view visible before it loads anything, so if `ViewUtils.LoadDrawable` gives back null, the row shows an empty slot. Whether it returns null or throws for an unknown name still has to be checked, but null is probably possible. Deciding the visibility from the drawable, after it is handed to the ImageView, covers that case and still brings the icon back when a real source follows an empty one. An unknown name then moves from Visible with no content to Gone, while a name that loads ends as Visible, as it does now.

Hiding the view with Gone keeps it as a child of the layout, so anything that looks at the children still finds it. A test should pin down that the icon is Gone on a fresh row, after a first null and after a first empty string, that it is Visible after a loadable name, and that going from a name to null and back to a name hides and then shows it again. A source that loads nothing deserves its own case.

@@ -59,6 +59,9 @@
         })
         {
             _imageOrgLogo = new ImageView(context);
+            // No source yet, so the icon starts hidden and takes no room until Source loads a
+            // drawable.
+            _imageOrgLogo.Visibility = ViewStates.Gone;
             AddView(_imageOrgLogo, nativeImageLayoutParams);                
         }
 
@@ -93,6 +96,8 @@
         }
         set
         {
+            // A first null equals the initial value and returns here; the icon is already hidden
+            // by the constructor.
             var bValueChanged = _source != value;
             if (bValueChanged == false)
                 return;
@@ -108,13 +113,15 @@
                 return;
             }
 
-            // A source set after an empty one shows the icon again.
-            _imageOrgLogo.Visibility = ViewStates.Visible;
-
             // Loaded with the same 24 used for the view's size.
             using (var drawable = ViewUtils.LoadDrawable(_source, 24))
             {
                 _imageOrgLogo.SetImageDrawable(drawable);
+
+                // A source set after an empty one shows the icon again, but a source that yields
+                // no drawable leaves no empty slot in front of the text.
+                var hasDrawable = drawable != null;
+                _imageOrgLogo.Visibility = hasDrawable == true ? ViewStates.Visible : ViewStates.Gone;
             }
         }
     }
